Manual update loading alters the target version folder before the update archive has arrived. It copies the installed version and deletes the listed objects first, so a dropped connection or a bad archive can leave an installed program missing files, or a half-prepared version folder. We want the version folder left untouched until the archive is completely on disk and its entry names are accepted. A download that ends short of the announced size must count as a failure and reach the caller as the usual Error answer. Callers will now get the loading notice and progress before the folder is prepared.

The order of work in LoadUpdates is wrong for an operation that can fail halfway. Once the server has answered GetUpdates, the method copies the installed version folder to the target when the two names differ, then walks arrayChangedObject and deletes every listed file and empty folder. Only after that loop does it set status and start saving the archive. Everything destructive happens while the data that is supposed to make up for it is still on the network.

The worst case is an update in place. When updateInfo.LastVersion equals filesPath, the copy is skipped and finalPath is the installed version itself. The deletions then hit files the program is probably using from that folder. If the stream fails afterwards, the exception goes to the outer catch, which logs it and answers Error, and whose comment says plainly that changes made to the version folder are not undone. The user asked for an update and ends up with less than they had.

A concrete run shows it. Take LastVersion "1.4", filesPath "1.4", one listed entry "bin\a.dll" of type ObjectTypes.File, and a connection that throws after 600 of 1000 bytes. Under the present lines File.Delete removes bin\a.dll from the 1.4 folder first, then the read throws, and the folder stays without that file. Under the new order the read throws before the loop is reached, so bin\a.dll is still there and the caller gets the same Error answer.

When the versions differ the damage is milder but still real. The target folder gets created as a copy of the old version, minus the deleted objects, and a failed download abandons it in that state. It looks like a finished new version and is not one. Whether anything elsewhere picks a version folder by its presence still has to be checked, but leaving such a folder behind is a trap either way.

The remedy I prefer is to do the risky part first and the destructive part last. The copy and the deletion loop move to the point just before zip.ExtractAll, inside the using block of the opened ZipFile and after the loop that checks entry names. By then the archive is saved, the library has managed to open it, and every entry name has been accepted. Nothing about the steps themselves changes: the same condition guards the copy, the same types are handled, and the same log texts are written for missing objects.

The order between those three steps has to stay as it is. The copy must come before the deletions, because otherwise deleted objects would come back from the old version. The deletions must come before extraction, because a path that is both listed and shipped in the archive has to end up as the shipped file. Placing the whole group directly ahead of ExtractAll keeps that relation intact.

Reordering alone does not cover a stream that ends early without throwing. The copying code most likely treats the end of the stream as a normal finish, so a short file simply gets closed and handed to the zip library. How the library reacts to a truncated archive depends on how tolerant it is, and I do not want the safety of the installed folder to rest on that. GetUpdates already hands back the archive's total size in sizeArrayOfBytes, so I compare it with the length of the saved file right after stream.Dispose().

For the second example take LastVersion "1.4", filesPath "1.5", an announced size of 1000 and a stream that quietly ends at 600. Today the 1.5 folder is already copied and pruned before the 600-byte file is even opened as a zip. With the check, savedSize is 600, 600 is less than 1000, and an InvalidOperationException is thrown with the text "Архив обновления загружен не полностью: 600 из 1000". No 1.5 folder is created, and the log states exactly what went wrong.

I make that comparison a strict less-than instead of demanding equality. A shortfall is clear evidence of an incomplete download, and that is the failure I am after. A file larger than announced is a different oddity which the method accepts at this point today, and turning it into an error would refuse updates that may currently install. A file of exactly 1000 bytes passes and continues to the entry check as before.

I considered taking a backup of the folder and restoring it on failure. That would also cover a failure during extraction, but it needs a second copy of the program, a restore path that can itself fail, and rules for cleaning up. Another idea is to extract into a temporary folder and swap it in, which runs into files held open when updating in place. Both are much heavier than the actual problem, which is that the download happens too late.

So there is a limit to what this gives. If the disk fills up during the copy or ExtractAll hits a locked file, the version folder can still be left partly changed, exactly as it can now. I want the comment in the catch block to draw that line: failures up to and including the archive checks leave the folder alone, while later ones are not rolled back. Several comments describe the old sequence, including the summary at the top and the remark that a rejected entry leaves the folder as it was after the deletions, and they have to follow the new order.

Callers will notice the sequence of answers. The callback answer that follows the status variable, which is probably the notice that loading has begun, now goes out before the old version is copied rather than after. If the copy fails, the client will already have seen that notice and some progress before Error arrives. The states and the generic error text stay the same, and the hosting service, which creates the class with a plain new UpdaterManual(), needs no adjustment.

One side effect of the order deserves a look: the archive file now exists while the old version folder is being copied. It is probably saved in the program directory, beside the version folders, so a copy of LastVersion does not include it. An empty LastVersion would make the copy source the program directory itself, which is already a strange configuration today, and it is worth confirming that it does not occur. There is also a small gain, since the server's stream no longer sits idle while a large folder is copied.

A test should use a fake update service and a temporary program directory. It should pin down that a stream which throws midway leaves an in-place folder identical, that one which ends at 600 of 1000 bytes yields Error and no new version folder, and that an archive with a rejected entry name also leaves the folder alone. A successful run should confirm that listed objects are gone, that a path both listed and shipped ends up with the shipped content, and that files in neither set are carried over from the old version.

@@ -4,10 +4,10 @@
  * the same steps: look up the shared updater task, refuse if it is missing or already running,
  * authenticate against the update server, and hash every file under the program's configured
  * update path. CheckUpdates stops after asking the server how many bytes an update would take.
- * LoadUpdates goes on to fetch the update, prepare a version folder, delete the objects the server
- * lists, stream and unpack the archive into that folder, and copy its config.xml up to the program
- * directory when one is present. A single instance serves all callers, so they all share the
- * logger field.
+ * LoadUpdates goes on to fetch the update, stream the archive to disk and check it, and only then
+ * prepare a version folder, delete the objects the server lists, unpack the archive into that
+ * folder, and copy its config.xml up to the program directory when one is present. A single
+ * instance serves all callers, so they all share the logger field.
  */
 using System;
 using System.Collections.Generic;
@@ -277,10 +277,10 @@
                         Int64 sizeArrayOfBytes = 0;
                         Dictionary<string, ObjectTypes> changedObjects;
                         Stream stream;
-                        // GetUpdates returns a map of relative paths to object types, which the
-                        // loop below deletes. Through the ref argument it sets filesPath to the
-                        // target folder name. It also hands back the archive stream, with the
-                        // archive's total size in sizeArrayOfBytes.
+                        // GetUpdates returns a map of relative paths to object types, which are
+                        // deleted once the archive is saved and checked. Through the ref argument
+                        // it sets filesPath to the target folder name. It also hands back the
+                        // archive stream, with the archive's total size in sizeArrayOfBytes.
                         var arrayChangedObject = updaterClient.GetUpdates(allFileHashCode, identity.SessionId, true,
                                               programName, ref filesPath, out sizeArrayOfBytes, out changedObjects, out stream);
 
@@ -296,71 +296,8 @@
                             throw new InvalidOperationException("Недопустимый путь обновления: " + filesPath);
                         }
 
-                        // When the target version differs from the installed one, the installed
-                        // version folder is first copied to the target, so the archive only has to
-                        // carry changes. When they match, files are changed in place.
-                        if (updateInfo.LastVersion != filesPath)
-                        {
-                            UpdaterTask.CopyDirectory(Path.Combine(Directory.GetCurrentDirectory(),
-                                                                   updateInfo.ProgramDirectory, updateInfo.LastVersion),
-                                                      finalPath);
-                        }
-                        // Each listed object is removed from the target folder. An entry that
-                        // resolves outside the folder is logged and skipped rather than aborting
-                        // the update.
-                        foreach (var item in arrayChangedObject.Keys)
-                        {
-                            if (!IsInsideFolder(finalPath, Path.Combine(finalPath, item)))
-                            {
-                                Log.Error("Недопустимый путь объекта для удаления: " + item);
-                                continue;
-                            }
-                            // Files and folders are told apart by their ObjectTypes value. A
-                            // missing object is only logged, and a failed delete is logged while
-                            // the loop continues.
-                            if (arrayChangedObject[item] == ObjectTypes.File)
-                            {
-                                var filePath = Path.Combine(finalPath, item);
-                                if (File.Exists(filePath))
-                                {
-                                    try
-                                    {
-                                        File.Delete(filePath);
-                                    }
-                                    catch (Exception exp)
-                                    {
-                                        Log.Error(exp);
-                                    }
-                                }
-                                else
-                                {
-                                    Log.Info("Не могу найти файл для удаления: " + item);
-                                }
-                            }
-                            if (arrayChangedObject[item] == ObjectTypes.Folder)
-                            {
-                                var dirPath = Path.Combine(finalPath, item);
-                                if (Directory.Exists(dirPath))
-                                {
-                                    try
-                                    {
-                                        // Without the recursive flag this removes only an empty
-                                        // folder. For a non-empty one it throws, the catch logs
-                                        // the error, and the folder stays.
-                                        Directory.Delete(dirPath);
-                                    }
-                                    catch (Exception exp)
-                                    {
-                                        Log.Error(exp);
-                                    }
-                                }
-                                else
-                                {
-                                    Log.Info("Не могу найти директорию для удаления: " + item);
-                                }
-                            }
-                        }
-
+                        // The version folder is left alone until the archive is on disk and has
+                        // passed its checks, so a failed download changes nothing in it.
                         // Last download percentage sent to the caller, starting at 0.
                         int status = 0;
 
@@ -397,9 +334,17 @@
                         // The service stream is closed only once the archive is fully on disk,
                         // before the archive is opened as a zip.
                         stream.Dispose();
-                        // Every entry name is checked before anything is extracted. A single entry
-                        // that resolves outside the version folder aborts the whole extraction,
-                        // leaving the folder as it was after the deletions.
+                        // A stream that ends early looks like a normal end of data, so the saved
+                        // size is compared with the announced one. A short archive aborts the load
+                        // while the version folder is still untouched.
+                        var savedSize = new FileInfo(fileName).Length;
+                        if (savedSize < sizeArrayOfBytes)
+                        {
+                            throw new InvalidOperationException("Архив обновления загружен не полностью: " + savedSize + " из " + sizeArrayOfBytes);
+                        }
+                        // Every entry name is checked before the version folder is touched. A
+                        // single entry that resolves outside that folder aborts the whole
+                        // installation, leaving the folder as it was before the load.
                         using (ZipFile zip = new ZipFile(fileName, Encoding.UTF8))
                         {
                             foreach (ZipEntry entry in zip)
@@ -409,6 +354,70 @@
                                     throw new InvalidOperationException("Недопустимый путь в архиве обновления: " + entry.FileName);
                                 }
                             }
+                            // When the target version differs from the installed one, the installed
+                            // version folder is first copied to the target, so the archive only has
+                            // to carry changes. When they match, files are changed in place.
+                            if (updateInfo.LastVersion != filesPath)
+                            {
+                                UpdaterTask.CopyDirectory(Path.Combine(Directory.GetCurrentDirectory(),
+                                                                       updateInfo.ProgramDirectory, updateInfo.LastVersion),
+                                                          finalPath);
+                            }
+                            // Each listed object is removed from the target folder. An entry that
+                            // resolves outside the folder is logged and skipped rather than
+                            // aborting the update.
+                            foreach (var item in arrayChangedObject.Keys)
+                            {
+                                if (!IsInsideFolder(finalPath, Path.Combine(finalPath, item)))
+                                {
+                                    Log.Error("Недопустимый путь объекта для удаления: " + item);
+                                    continue;
+                                }
+                                // Files and folders are told apart by their ObjectTypes value. A
+                                // missing object is only logged, and a failed delete is logged
+                                // while the loop continues.
+                                if (arrayChangedObject[item] == ObjectTypes.File)
+                                {
+                                    var filePath = Path.Combine(finalPath, item);
+                                    if (File.Exists(filePath))
+                                    {
+                                        try
+                                        {
+                                            File.Delete(filePath);
+                                        }
+                                        catch (Exception exp)
+                                        {
+                                            Log.Error(exp);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        Log.Info("Не могу найти файл для удаления: " + item);
+                                    }
+                                }
+                                if (arrayChangedObject[item] == ObjectTypes.Folder)
+                                {
+                                    var dirPath = Path.Combine(finalPath, item);
+                                    if (Directory.Exists(dirPath))
+                                    {
+                                        try
+                                        {
+                                            // Without the recursive flag this removes only an empty
+                                            // folder. For a non-empty one it throws, the catch logs
+                                            // the error, and the folder stays.
+                                            Directory.Delete(dirPath);
+                                        }
+                                        catch (Exception exp)
+                                        {
+                                            Log.Error(exp);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        Log.Info("Не могу найти директорию для удаления: " + item);
+                                    }
+                                }
+                            }
                             // Existing files are overwritten without prompting, so the changed
                             // files are laid over the copied or existing version folder.
                             zip.ExtractAll(finalPath, ExtractExistingFileAction.OverwriteSilently);
@@ -441,7 +450,8 @@
             catch (Exception exp)
             {
                 // A failure at any stage, including a rejected path, is logged and reported as
-                // Error. Changes already made to the version folder are not undone.
+                // Error. Up to and including the archive checks the version folder is untouched.
+                // Changes made to it by a later step that fails are not undone.
                 Log.Error(exp);
                 OperationContext.Current.GetCallbackChannel<ICallbackUpdaterManual>().UpdaterAnswer(
                         new ManualUpdateAnswer { ManualUpdaterState = Loader.ManualUpdater.ManualUpdaterState.Error, Message = "Ошибка загрузки обновлений" });
